When a row reports a validation message for a field, the grid only paints that cell red. The message itself is used for nothing but the colour, so the user sees that a value is wrong and not why.

Let a grid opt in, by setting an attached property named ShowErrorToolTip in XAML, to showing that message as the cell's tooltip, both in selected and in unselected rows. The tooltip should go away when the cell is next styled without an error. Grids that do not set the property must keep their present tooltips and colours.

SetDefaultCellStyle and SetSelectedCellStyle both start with the same test. If the row's data context is not null and its indexer returns a non-empty string for cell.FieldName, the cell gets ErrorBackground and SelectionForeground. The string goes into string.IsNullOrEmpty and is then dropped. So the code holds the explanation at the very moment it paints the cell red, and the user never receives it from here.

The two styling methods are the right place for the tooltip, because they already decide whether a cell counts as wrong. If the tooltip is updated in the same call as the colour, the two cannot drift apart. A separate handler for edits or selection would need its own idea of when to refresh, and it could leave a red cell without a message or a normal cell with one.

I want each method to read the indexer into a local named error and use that one value for both the tooltip and the colour test. Calling the indexer a second time for the tooltip would also work, but it would run the validation twice per cell, and the two results could in principle differ. The condition keeps its meaning: a null data context gives a null error, and string.IsNullOrEmpty treats null like an empty string, so the cell takes the same colour branch as it does today.

The tooltip should be optional. I do not know whether some grids already give their cells a tooltip through a style or a column template, and a value set directly on the cell would win over those. An attached property with a default of false lets each grid choose, and it suits a behaviour that is already switched on through ProgramTreeItemType in XAML. I name it ShowErrorToolTip and register it with UIPropertyMetadata, as the existing property is.

The styling methods receive a cell and a row context, but no grid. The helper therefore reads the option from the static _gridControl, which the comment on that field describes as the grid every method acts on. An inheriting property that is read from the cell would also work, but it would push a value through the whole visual tree for the sake of one flag. The field should be set before any cell is styled, since the styling passes probably all start from that grid.

Removing the tooltip matters as much as setting it. A user corrects a value, or a cell container is reused for another row, and the old message must not survive the next styling. For an empty error the helper calls ClearValue on FrameworkElement.ToolTipProperty instead of assigning null. Clearing removes only the local value, so a tooltip that comes from a style becomes effective again, whereas a local null would hide it. The cost is that a grid which opts in gives up any tooltip that other code sets directly on its cells, and the comment on the property says so.

When the option is off, the helper returns before it touches the cell. That is what keeps existing grids as they are, but it also means that switching the option off at run time leaves messages on cells that already have them. A change callback could walk the realized rows and clear them. I do not think that is worth its code, because the option is a fixed trait of a grid declared in XAML, and the comment states that it is meant to be set there.

Take a cell whose FieldName is "Preset" and whose row returns "Value out of range" for it. Under the present lines the cell turns red and its ToolTip stays as it was. Under the new lines, with the option set to true, the cell turns red and its ToolTip is "Value out of range", whichever of the two styling methods runs. If the row returns an empty string at the next styling, the local tooltip is cleared and the cell takes the colours of the other branch. With the option left at false, both cases end exactly as they do now.

The rest of the program should not notice anything. DrumAssistant calls IsAssistantReadOnly to set its IsEditable value, and that method neither styles cells nor depends on the new option. The header comment does need care, because it speaks of "the attached property" and there will be two, so it has to name ProgramTreeItemType as the one that hooks the grid.

A test should pin down four things on a cell with the option on: a message appears as the tooltip through the default style, it appears through the selected style, it disappears after the error is gone, and a null data context leaves no local tooltip. One more case with the option off should give the cell its own tooltip first and check that styling with an error leaves it alone while the background still becomes ErrorBackground.

@@ -1,7 +1,8 @@
 /*
  * Attached behaviour that switches the rows and cells of a data grid between editable and
  * read-only, depending on whether the program workspace is locked or connected, and recolours
- * cells for selection, validation errors and locked state. Setting the attached property on a
+ * cells for selection, validation errors and locked state. The optional ShowErrorToolTip property
+ * also shows a cell's validation message as its tooltip. Setting ProgramTreeItemType on a
  * GridControl hooks Loaded and Unloaded. Loaded then subscribes to the grid, its scroll viewer,
  * the current project, the application context, the workspace controller, its memory
  * representation and any selected IlLadderController with its rung. Each relevant change ends in
@@ -78,6 +79,17 @@
                     OnPropertyChangedCallback));
 
         /// <summary>
+        /// When true, a cell in error colours shows the row's message for its field as a tooltip,
+        /// and styling a cell without an error clears any tooltip set directly on it. When false,
+        /// the default, cell tooltips are never touched. It is meant to be set once, in XAML:
+        /// switching it off later does not remove tooltips already shown.
+        /// </summary>
+        public static readonly DependencyProperty ShowErrorToolTipProperty =
+            DependencyProperty.RegisterAttached("ShowErrorToolTip", typeof(bool),
+                typeof(OnlineGridModificationBehaviour),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
         /// The grid every method acts on. It is overwritten by the property callback and by each
         /// Loaded and Unloaded event, so the most recent of these wins.
         /// </summary>
@@ -144,6 +156,19 @@
         public static void SetProgramTreeItemType(DependencyObject obj, ProgramTreeItemType value)
         {
             obj.SetValue(ProgramTreeItemTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Returns false when the object has no value of its own.
+        /// </summary>
+        public static bool GetShowErrorToolTip(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ShowErrorToolTipProperty);
+        }
+
+        public static void SetShowErrorToolTip(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ShowErrorToolTipProperty, value);
         }
 
         #endregion
@@ -784,8 +809,9 @@
         /// </summary>
         private static void SetDefaultCellStyle(DataCell cell, IDataConfigurationViewModel rowDataContext)
         {
-            if (rowDataContext != null &&
-                !string.IsNullOrEmpty(rowDataContext[cell.FieldName]))
+            string error = rowDataContext != null ? rowDataContext[cell.FieldName] : null;
+            UpdateErrorToolTip(cell, error);
+            if (!string.IsNullOrEmpty(error))
             {
                 cell.Background = ErrorBackground;
                 cell.Foreground = SelectionForeground;
@@ -806,13 +832,36 @@
         }
 
         /// <summary>
+        /// Does nothing unless the current grid sets ShowErrorToolTip. Clearing the local value,
+        /// rather than assigning null, lets a tooltip from a style show again once the error is
+        /// gone.
+        /// </summary>
+        private static void UpdateErrorToolTip(DataCell cell, string error)
+        {
+            if (!GetShowErrorToolTip(_gridControl))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(error))
+            {
+                cell.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                cell.ToolTip = error;
+            }
+        }
+
+        /// <summary>
         /// Error colours take priority over selection colours. There is no locked variant while a
         /// row is selected.
         /// </summary>
         private static void SetSelectedCellStyle(DataCell cell, IDataConfigurationViewModel rowDataContext)
         {
-            if (rowDataContext != null &&
-                !string.IsNullOrEmpty(rowDataContext[cell.FieldName]))
+            string error = rowDataContext != null ? rowDataContext[cell.FieldName] : null;
+            UpdateErrorToolTip(cell, error);
+            if (!string.IsNullOrEmpty(error))
             {
                 cell.Background = ErrorBackground;
                 cell.Foreground = SelectionForeground;
